The level duration table in the timer reset is a long switch in which several levels repeat the same value in separate blocks: levels 4 and 5, levels 6 and 7, levels 20 and 21, and level 1, which duplicates the fallback. Changing one of these durations means finding and editing more than one block, and they can easily drift apart. Levels that share a duration should be stated once, with every level keeping exactly the time it has today.

ResetTimer reads the CurrentLevel preference and maps it through a switch to a starting value for guiTime. Each case has its own assignment and break, even where neighbouring cases assign the same number. Levels 4 and 5 both set 150f. Levels 6 and 7 both set 160f. Levels 20 and 21 both set 210f. Case 1 sets 120f, the same value the default branch gives every unlisted level. The result is a long block where the repeated values hide the few levels that really differ, and tuning a shared duration invites a half-finished change.

I plan to use C#'s stacked case labels. Adjacent levels with the same duration become one switch section with two labels: case 4 and case 5, case 6 and case 7, case 20 and case 21. Level 1 moves down to sit as a label beside default. C# allows default to share a section with other labels, so level 1 stays explicitly named, which a reader looking for "level 1" will expect, but its value is written only once. I am deliberately not grouping non-adjacent levels with equal values, such as 18 with 4 and 5, or 9, 14 and 19 at 180f. That would pull cases out of level order and make the table harder to scan for a given level. Replacing the whole switch with an array indexed by level is another option, but it would rewrite every entry and move the fallback rule into bounds checks. That is a larger and riskier change than this duplication calls for.

Behaviour must not change for any stored value. Level 5 gives 150f today and still gives 150f through the shared section. Level 1 gives 120f today from its own case and still gives 120f through the section it now shares with default. A missing key returns 0, and a level past 21 such as 22 still falls to default and gets 120f. The doc comment saying any level not listed, including 0, gets 120 stays true, because level 1 remains listed and the fallback is unchanged. startTime is still set before the switch, and nothing after the switch is affected.

A quick check worth pinning down would set CurrentLevel to each of 0 through 22 and compare guiTime after ResetTimer against the current values. Special attention goes to 1, 4, 5, 6, 7, 20 and 21, the levels whose sections are merged, and to 0 and 22, which exercise the default.

No caller is affected. ResetTimer keeps its signature and its static fields, and the component is still set up with only its TimerText reference.

@@ -53,10 +53,6 @@
 		int level = PlayerPrefs.GetInt("CurrentLevel");
 		switch(level)
 		{
-		case 1:
-			guiTime = 120f;
-			break;
-			
 		case 2:
 			guiTime = 130f;
 			break;
@@ -66,18 +62,11 @@
 			break;
 			
 		case 4:
-			guiTime = 150f;
-			break;
-			
 		case 5:
 			guiTime = 150f;
 			break;
 			
-			
 		case 6:
-			guiTime = 160f;
-			break;
-			
 		case 7:
 			guiTime = 160f;
 			break;
@@ -131,14 +120,11 @@
 			break;
 			
 		case 20:
-			guiTime = 210f;
-			break;
-			
-			
 		case 21:
 			guiTime = 210f;
 			break;
 			
+		case 1:
 		default:
 			guiTime = 120f;
 			break;
